The service tells Windows that it handles power events, yet does nothing when one arrives. The monitor therefore goes into sleep with its server connection open and comes out holding whatever is left of it. On a machine that sleeps, monitoring may stay broken until someone restarts the service.

Monitoring should be shut down in an orderly way when the machine suspends and begin afresh when it wakes, including after a critical suspend that gave no warning. Logging and the service itself should stay up throughout, and stopping the service while monitoring is down must work cleanly.

The service sets CanHandlePowerEvent to true in InitializeComponent, which asks the service control manager to deliver power notifications. Nothing in the class overrides OnPowerEvent, so each one lands in the ServiceBase default, which simply returns true. The promise is made and never kept. The monitor is created and started once in OnStart, stopped once in OnStop, and in between it never learns that the machine has slept.

That matters because the monitor is built around a connection to a server. After a sleep of any length the other end has probably given up on the client, and the local side may hold a dead socket or a registration nobody honours. Whether RosettaMonitor notices and recovers by itself is something I would have to check in that class. The service is the one place that is told about the sleep, so it should act on it and not leave recovery to chance.

The simplest alternative is to set CanHandlePowerEvent to false, which would make the declaration honest but leave the stale connection. Another is to keep one RosettaMonitor and call Stop and then Start on it. OnStop already discards the object by setting the field to null after Stop, which suggests that a stopped monitor is not meant to be used again. CreateRosettaMonitor already assembles a complete one, so I build a new monitor on wake and let the old one go.

This calls for two small operations in place of the inline lines. StartMonitor does nothing if a monitor is already held; otherwise it creates one, starts it and only then stores it in the field. StopMonitor takes the reference out of the field first and then calls Stop if there was one. OnStart, OnStop and the power handler all go through these two, so there is a single notion of whether monitoring is up: the field is null or it is not.

The order inside each helper is deliberate. If Start throws during a wake, the field stays null, so a later resume notification gets another try and does not mistake a failed monitor for a running one. If Stop throws during a suspend, the field is already clear and the wake still builds a new monitor. In both cases the exception still goes up to ServiceBase; I swallow nothing. In OnStart a failing Start still fails the service start, as it does now.

Windows can send two resume notifications for one sleep. ResumeAutomatic comes when the machine wakes, and ResumeSuspend may follow when a user is present. Reacting only to ResumeSuspend would leave an unattended machine without monitoring, which is the typical case for a service, while reacting blindly to both would start two monitors. Handling both through StartMonitor covers this, since the second call finds the field set and returns.

ResumeCritical is different. On older Windows versions it means the machine went down without a Suspend notice, for instance on a failing battery. The field then still holds the monitor from before the sleep, so StartMonitor alone would see it and do nothing. That case stops the old monitor first and then starts a new one. The remaining statuses, such as BatteryLow, PowerStatusChange and QuerySuspend, do not touch the monitor, and the return value still comes from the base class, so a suspend query is answered as it is today.

Threads need care. ServiceBase hands stop and power notifications to worker threads, so a resume can arrive while a suspend is still inside Stop, all the more so because the machine may fall asleep halfway through the handler. I put every change to the monitor under one lock, monitorLock, so the resume waits until the stop has finished and then sees a null field. The lock does not fix the order in which queued notifications run; if a resume overtook its own suspend, monitoring would stay down until the next resume notice. I consider that unlikely enough to accept.

There is also a race with the service stopping. A resume that is queued when OnStop runs would, with only the lock, start a fresh monitor after the old one is gone and logging has ended. The serviceRunning flag closes that gap. It becomes true at the end of a successful start, OnStop sets it to false under the lock before stopping the monitor, and the handler ignores everything while it is false. Logger.StopLogging stays after the monitor's shutdown, outside the lock, so that shutdown can still be logged.

Take the sequence Suspend, ResumeAutomatic, ResumeSuspend. Today all three return true and the field refers to the same monitor from start to finish. With the new handler, Suspend stops that monitor and leaves the field null, ResumeAutomatic creates and starts a second one, and ResumeSuspend leaves that second one alone. Now take Suspend followed by a service stop: OnStop finds the field null, skips the call to Stop and goes on to end logging. The present OnStop body calls Stop on the field unconditionally, so it would throw a NullReferenceException there once a suspend could clear the field.

One thing has to be verified outside this class. Calling CreateRosettaMonitor again in the same process means another connector with the same configured service name and channels, so stopping a monitor must release its channel registration. It probably does, since that is what a proper shutdown is for, but if it does not, the second Start would fail on wake. I would try this on a real machine with a sleep and wake cycle before relying on it.

The program creates the service with the parameterless constructor, and that does not change; neither does ServiceName, which the installer depends on. A test should pin the sequences through a subclass or reflection, because OnPowerEvent is protected: one stop per suspend, exactly one new monitor for a pair of resume notices, a replacement on ResumeCritical, no action on BatteryLow, a clean OnStop while suspended, and no monitor started by a resume that arrives after OnStop. As CreateRosettaMonitor is private and builds real connections, such a test would need a reachable environment or a seam that I am not introducing here.

@@ -3,7 +3,8 @@
  * logging at full level and turns off the exception dialog. It then builds a RosettaMonitor over a
  * ServiceConnector, wired to the monitor service's configured name and channels, and starts it.
  * OnStop stops the monitor before stopping logging, so logging stays available while the monitor
- * shuts down.
+ * shuts down. OnPowerEvent stops the monitor when the machine suspends and starts a new one when
+ * it wakes, while logging and the service itself stay up.
  */
 namespace GalraNo.Interfaces.RosettaInterfaceMonitor
 {
@@ -20,7 +21,13 @@
 
     public class RosettaInterfaceMonitor : ServiceBase
     {
+        // Stop and power notifications can arrive on different threads, so the two fields below
+        // are only used under this lock.
+        private readonly object monitorLock = new object();
+
+        // Null while monitoring is down, which includes the time the machine is suspended.
         private RosettaMonitor monitor;
+        private bool serviceRunning;
         private System.ComponentModel.IContainer components;
 
         public RosettaInterfaceMonitor()
@@ -49,9 +56,36 @@
             // A service has no desktop, so exception handling must not try to show a dialog.
             ExceptionHandler.ShowGUI = false;
 
-            this.monitor = this.CreateRosettaMonitor();
+            lock (this.monitorLock)
+            {
+                this.StartMonitor();
+                this.serviceRunning = true;
+            }
+        }
 
-            this.monitor.Start();
+        // Does nothing if a monitor is already running. The field is set only after a successful
+        // start, so that a later resume notification can try again. Call with monitorLock held.
+        private void StartMonitor()
+        {
+            if (this.monitor == null)
+            {
+                RosettaMonitor newMonitor = this.CreateRosettaMonitor();
+                newMonitor.Start();
+                this.monitor = newMonitor;
+            }
+        }
+
+        // The field is cleared first, so that a failing Stop does not keep a new monitor from being
+        // started later. Call with monitorLock held.
+        private void StopMonitor()
+        {
+            RosettaMonitor oldMonitor = this.monitor;
+            this.monitor = null;
+
+            if (oldMonitor != null)
+            {
+                oldMonitor.Stop();
+            }
         }
 
         private RosettaMonitor CreateRosettaMonitor()
@@ -90,10 +124,45 @@
         protected override void OnStop()
         {
             // The monitor is stopped before logging ends, so its shutdown can still be logged.
-            // Afterwards the field is cleared.
-            this.monitor.Stop();
-            this.monitor = null;
+            // There is no monitor to stop if the machine was suspended and has not resumed it yet.
+            lock (this.monitorLock)
+            {
+                this.serviceRunning = false;
+                this.StopMonitor();
+            }
+
             Logger.StopLogging();
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            lock (this.monitorLock)
+            {
+                // A notification still queued when the service stops must not start a monitor.
+                if (this.serviceRunning)
+                {
+                    switch (powerStatus)
+                    {
+                        case PowerBroadcastStatus.Suspend:
+                            this.StopMonitor();
+                            break;
+
+                        // Both can follow a single suspend; the second finds the monitor running.
+                        case PowerBroadcastStatus.ResumeAutomatic:
+                        case PowerBroadcastStatus.ResumeSuspend:
+                            this.StartMonitor();
+                            break;
+
+                        // No Suspend came first, so the monitor from before the sleep is replaced.
+                        case PowerBroadcastStatus.ResumeCritical:
+                            this.StopMonitor();
+                            this.StartMonitor();
+                            break;
+                    }
+                }
+            }
+
+            return base.OnPowerEvent(powerStatus);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +180,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Without this, OnPowerEvent is never called.
             this.CanHandlePowerEvent = true;
             this.ServiceName = "RosettaInterfaceMonitor";
         }
